The tutorial's lock switches for the enemy HQ only act on one HQ unit. If a scene holds several faction 1 HQ units, the others ignore the switches, so they can be targeted before the tutorial reaches that step. Every enemy HQ present should be locked out and released together. With no enemy HQ in the scene, the switches should do nothing instead of failing.

Both HQ switches go through m_enemyHQ, which is a single KUnit reference. TurnOffAllEnemyLockFlag fetches the KUnitCollider components under that one unit and sets m_canLock to false, and TurnOnEnemyHQLockFlag does the same with true. Nothing in either loop reaches a second HQ. A scene with more than one enemy HQ therefore breaks the step-by-step order the tutorial depends on: the HQ that m_enemyHQ does not point at keeps whatever lock state its colliders already had, which is probably lockable.

Take two faction 1 HQ units, A and B, each with three colliders whose m_canLock is true, and m_enemyHQ pointing at B. Today the switch-off leaves A's three colliders at true and sets only B's three to false, so the player can aim at A straight away. With the new code all six become false, and the later switch-on sets all six to true. For a scene with one HQ that m_enemyHQ already points at, the same colliders get the same values as before.

I want both directions to share one private helper that takes the wanted flag, because the two loops differ only in the value they write, and any rule about which units count as an enemy HQ should live in one place. The helper searches the scene for KUnit objects with faction 1 and the eHQUnit role, then walks the colliders of each match. The obvious alternative is a list of HQ units kept alongside m_enemyCannonList. That list would need resetting whenever setup runs again, and it could hold units destroyed in the meantime. Searching at the moment of the switch has neither problem, and these switches are rare enough that the cost of a search should not matter. m_enemyHQ stays as a public field, since other code may read it.

One visible difference follows. With no HQ, m_enemyHQ is null and GetComponentsInChildren fails with a NullReferenceException; the helper simply finds no match and returns. An HQ destroyed before the switch-on is likewise skipped. The search only returns active objects, so an HQ that is inactive at that moment is not touched. It also reads m_pi on every active unit, so I still have to check that units created during combat have m_pi assigned by the time the HQ is released. The comment above the call in the setup method speaks of m_enemyHQ having to be found first, which stops being true, so it has to describe the cannons instead.

A test should place two faction 1 HQ units and one HQ of another faction, then check that switching off clears m_canLock on every collider of the first two, that switching on sets it again, and that the third is untouched both times. A second case without any enemy HQ should show that both switches finish without an exception.

@@ -82,7 +82,7 @@
 
         }
 
-        // Runs after the scan, so m_enemyHQ must have been found or the HQ loop has no target.
+        // Runs after the scan, so every enemy cannon is already listed when the flags are cleared.
         TurnOffAllEnemyLockFlag();
     }
 
@@ -93,12 +93,7 @@
             m_enemyCannonList[i].m_detectCpt.SetAimColliderLockFlag(false);
         }
 
-        // The HQ has no single lock switch, so every KUnitCollider under it is cleared.
-        KUnitCollider[] mColliders =  m_enemyHQ.GetComponentsInChildren<KUnitCollider>();
-        for (int i = 0; i != mColliders.Length; ++i)
-        {
-            mColliders[i].m_canLock = false;
-        }
+        SetEnemyHQLockFlag(false);
     }
 
     /// <summary>
@@ -114,10 +109,26 @@
 
     public void TurnOnEnemyHQLockFlag()
     {
-        KUnitCollider[] mColliders = m_enemyHQ.GetComponentsInChildren<KUnitCollider>();
-        for (int i = 0; i != mColliders.Length; ++i)
+        SetEnemyHQLockFlag(true);
+    }
+
+    /// <summary>
+    /// An HQ has no single lock switch, so every KUnitCollider under each faction 1 HQ is set.
+    /// </summary>
+    private void SetEnemyHQLockFlag(bool canLock)
+    {
+        // m_enemyHQ holds only one unit, so the scene is searched to reach every enemy HQ.
+        KUnit[] mUnits = FindObjectsOfType<KUnit>();
+        for (int i = 0; i != mUnits.Length; ++i)
         {
-            mColliders[i].m_canLock = true;
+            if (mUnits[i].m_pi.m_facID == 1 && mUnits[i].m_pi.m_ePlayerRole == KPlayerInfo.EPlayerRole.eHQUnit)
+            {
+                KUnitCollider[] mColliders = mUnits[i].GetComponentsInChildren<KUnitCollider>();
+                for (int j = 0; j != mColliders.Length; ++j)
+                {
+                    mColliders[j].m_canLock = canLock;
+                }
+            }
         }
     }
 }
